During a battle the arrow pattern dialog only lets the player choose how their extra missiles spread, never to go without them. When a spread would hit friendly troops, every available choice still fires it. Let the player hold their own extra shots from that same dialog. While held, their shots bring no extra missiles and none of the effects that come with them; soldiers and other heroes are unaffected. Picking any pattern resumes them, and each new mission starts unheld. The dialog should mark the current choice, and a short message should confirm when the hold starts or ends.

The hotkey dialog builds one entry per item in Helper.ArrowPatternList, each with its position as identifier, and the callback casts the identifier back to int and writes it to Helper.ArrowPattern.SelectedIndex. Every entry is therefore a pattern. On the firing side, OnAgentShootMissile takes whatever CalculateExtraShots returns and fires when that is above zero. Nothing between the two lets the player say "not now", so a precise shot past friendly troops cannot be had from this dialog.

The dialog is the natural home for the choice. It is already what the player opens mid-battle to decide how multi-shots behave, and the hotkey for it exists. A second hotkey would need another setting outside this class and another key to remember. A further entry in the same list costs neither, and because the dialog demands exactly one selection, holding and having an active pattern are naturally exclusive.

I don't want the entry to become a member of ArrowPatternList. That list backs the selected index, and the index goes on to the code that fires the pattern, which probably knows only the existing positions. So the entry gets an identifier of its own, -1, which no list position can equal, and it is added after the loop. Existing patterns keep their identifiers and their order, and -1 never reaches SelectedIndex.

The state is a bool on the mission logic, not a persisted setting. Holding is a decision about the fight in progress, and a player who forgot about it would be puzzled to find their buff gone in the next battle. An instance field fits that. There is probably one instance of this logic per mission, but I also clear the field in OnAfterMissionCreated, beside the existing reset of the missile collections, so the promise doesn't lean on that assumption.

The check belongs in OnAgentShootMissile and not inside CalculateExtraShots. That method is internal and static, so other code can ask it how many shots an agent has earned, and the answer should not shift because of a temporary choice in a dialog. It also has no access to an instance field. I leave its results alone and have the shooting code substitute zero when the shooter is the player and the hold is on. Its summary gains a sentence saying where the hold is applied, so nobody later looks for it there.

For "the player" I compare the shooter with Agent.Main. That is the agent being controlled right now, which is the one whose aim the player cares about. When there is no main agent the comparison is simply false for any real shooter, so everyone else's shots take the old path. Should the player end up controlling a different agent later in the battle, the hold follows the control, which seems the right reading of "my shots".

Take a list of three patterns with index 1 selected and a player whose count comes out at 2. At present the dialog offers identifiers 0, 1 and 2, and whichever is picked, the next shot has extraShots equal to 2. With the new lines the dialog offers 0, 1, 2 and -1. Picking -1 leaves SelectedIndex at 1 and sets the hold, and the next player shot has extraShots equal to 0. A companion with the same count of 2 still gets 2 on the same tick.

Continuing from there, the player reopens the dialog and picks identifier 2. SelectedIndex becomes 2, the hold ends, and the following shot is back to a count of 2. Picking identifier 1 instead resumes the pattern that was active before. Since the index is untouched while holding, the earlier pattern is remembered without a second field. Cancelling passes no callback, so neither the pattern nor the hold moves.

A hold that can't be seen is easy to forget, so the dialog marks the active entry with "(current)": the hold entry while holding, otherwise the pattern at SelectedIndex. Only one entry carries the mark, because the pattern test also requires that no hold is on. I append the marker to the title as plain text instead of feeding the title through a text variable, so pattern names are shown exactly as they are today apart from the suffix.

The on-screen message is limited to transitions. Starting a hold and ending one each say so once; switching between two patterns stays as silent as it is now, and choosing the hold entry while already holding changes nothing and says nothing. To get that, the new method handling the choice stores the index first when a pattern was picked, then returns early if the hold state is the same as before.

Zeroing the count means the branch guarded by extraShots being above zero is skipped entirely for the player. Any visual effect triggered from inside it goes away too, which is what I want, since an effect belonging to the extra missiles would look wrong on a lone arrow. The player's ordinary shot is not created by that branch; it is the event that triggers this method. The new texts follow the existing "jh_" identifiers with English inline, and translated language files probably need matching entries, which can be supplied separately.

A test should pin down that an unheld player gets the calculated count, that a held player gets zero, and that another agent in the same battle keeps its count. It should also check that choosing -1 leaves SelectedIndex alone, that choosing a pattern both stores its index and ends the hold, and that OnAfterMissionCreated clears it. In the dialog, the last entry should be the hold entry and exactly one title should carry the marker, provided the stored index is within the list.

@@ -5,7 +5,8 @@
  * selected pattern. The handler's static missile index set and weapon info map are emptied when
  * the mission is created and when the battle ends. An index's entries are removed when that
  * missile hits. A control-plus-key hotkey, polled every tick, opens a dialog that writes the
- * chosen pattern into Helper.ArrowPattern.
+ * chosen pattern into Helper.ArrowPattern, or holds the player's own extra missiles until a
+ * pattern is picked again or the next mission starts.
  */
 using BloodLust.helpers;
 using BloodLust.mcm;
@@ -32,8 +33,23 @@
         private static BloodLustSettings Settings => BloodLustSettings.Instance;
         private static BloodSoliderSettings SoliderSettings => BloodSoliderSettings.Instance;
 
+        /// <summary>
+        /// Dialog identifier of the entry that holds the player's extra shots. It is negative so it
+        /// can never equal a position in ArrowPatternList.
+        /// </summary>
+        private const int HoldExtraShotsId = -1;
+
+        /// <summary>
+        /// True while the player has chosen to fire without extra shots. It lasts for the current
+        /// mission only and is not saved with the settings.
+        /// </summary>
+        private bool _playerExtraShotsHeld;
+
         public override void OnAfterMissionCreated()
         {
+            // Every mission starts with the player's extra shots enabled
+            _playerExtraShotsHeld = false;
+
             // Init multi arrows
             MultiArrowHandler.CustomMissileIndices.Clear();
             // Both collections live on the MultiArrowHandler type, so they are emptied here and
@@ -66,7 +82,7 @@
             base.OnAgentShootMissile(shooterAgent, weaponIndex, position, velocity, orientation, hasRigidBody, forcedMissileIndex);
 
             // Calculate extra shots
-            int extraShots = CalculateExtraShots(shooterAgent);
+            int extraShots = IsHoldingExtraShots(shooterAgent) ? 0 : CalculateExtraShots(shooterAgent);
 
             // Fire extra shots
             if (extraShots > 0)
@@ -93,13 +109,17 @@
             // Switch arrow shooting method
             if (ChangeArrowMethodHotKeyPressed())
             {
-                // Each entry's identifier is its position in ArrowPatternList, which the callback
-                // casts back to int and stores as the selected index.
+                // Each pattern's identifier is its position in ArrowPatternList, which the callback
+                // casts back to int and passes to ApplyArrowPatternChoice.
                 List<InquiryElement> elementList = new List<InquiryElement>();
                 for (int i = 0; i < Helper.ArrowPatternList.Count; i++)
                 {
-                    elementList.Add(new InquiryElement(i, Helper.ArrowPatternList[i], null));
-                }
+                    bool isCurrent = !_playerExtraShotsHeld && i == Helper.ArrowPattern.SelectedIndex;
+                    elementList.Add(new InquiryElement(i, MarkIfCurrent(Helper.ArrowPatternList[i], isCurrent), null));
+                }
+                // The hold entry is not a pattern, so it comes last and has its own identifier.
+                string holdTitle = new TextObject("{=jh_hold_extra_arrows}Hold my extra arrows for this battle").ToString();
+                elementList.Add(new InquiryElement(HoldExtraShotsId, MarkIfCurrent(holdTitle, _playerExtraShotsHeld), null));
                 // The dialog requires exactly one selection, with minimum and maximum both 1. No
                 // cancel callback is passed, so cancelling leaves the pattern unchanged.
                 MBInformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData(new TextObject("{=jh_select_arrow_pattern}Select Multi-Arrow Pattern").ToString(), new TextObject("{=jh_select_arrow_pattern_desc}Choose a multi-arrow firing pattern").ToString(), elementList, true, 1, 1, new TextObject("{=jh_confirm}Confirm").ToString(), new TextObject("{=jh_cancel}Cancel").ToString(), action =>
@@ -107,8 +127,7 @@
                     // Guards against an empty selection before reading its first element.
                     if (action.Any())
                     {
-                        int idx = (int)action.First().Identifier;
-                        Helper.ArrowPattern.SelectedIndex = idx;
+                        ApplyArrowPatternChoice((int)action.First().Identifier);
                     }
                 }, null, "", true), true, false);
             }
@@ -117,8 +136,42 @@
         private static bool ChangeArrowMethodHotKeyPressed() => HotKeyHelper.IsControlAndKeyPressed(HotKeyHelper.ChangeArrowMethod.SelectedValue);
 
         /// <summary>
+        /// The hold only concerns the agent the player controls. All other shooters keep their
+        /// extra shots.
+        /// </summary>
+        private bool IsHoldingExtraShots(Agent shooterAgent) => _playerExtraShotsHeld && shooterAgent == Agent.Main;
+
+        private static string MarkIfCurrent(string title, bool isCurrent)
+        {
+            return isCurrent ? title + " " + new TextObject("{=jh_current_choice}(current)").ToString() : title;
+        }
+
+        /// <summary>
+        /// Picking a pattern stores it and ends a hold. Picking the hold entry leaves the stored
+        /// pattern alone. A message is shown only when the hold starts or ends.
+        /// </summary>
+        private void ApplyArrowPatternChoice(int choice)
+        {
+            bool hold = choice == HoldExtraShotsId;
+            if (!hold)
+            {
+                Helper.ArrowPattern.SelectedIndex = choice;
+            }
+            if (hold == _playerExtraShotsHeld)
+            {
+                return;
+            }
+            _playerExtraShotsHeld = hold;
+            TextObject message = hold
+                ? new TextObject("{=jh_extra_arrows_held}Your extra arrows are held for this battle.")
+                : new TextObject("{=jh_extra_arrows_resumed}Your extra arrows are no longer held.");
+            InformationManager.DisplayMessage(new InformationMessage(message.ToString()));
+        }
+
+        /// <summary>
         /// Soldiers are tested first, so an agent passing both tests takes the soldier path. Agents
-        /// matching neither get no extra shots.
+        /// matching neither get no extra shots. The player's hold is applied in OnAgentShootMissile,
+        /// not here.
         /// </summary>
         internal static int CalculateExtraShots(Agent shooterAgent)
         {
